The supply load for this model mixes three jobs in one method: recognising a reply that is already hex text, turning blanks in a converted reply back into zero bytes, and reading the hex pairs. The zero-byte step is a chain of long literals that differ by a digit or two, so a slip there is hard to spot. Many other models rely on this load. Make each step readable on its own, and make the comment on the failure text accurate about which form of the reply it carries. Supplies, trace output and failures must stay the same, apart from the stack frames quoted in the failure text.

The decoding inside the try block does several things in sequence on one variable, `flag`. It checks whether the reply already looks like hex text by searching the lowered string for " ff" or "-ff". If neither is there, it converts the characters to dash-separated hex with `BitConverter`, traces that, and rewrites some 20 pairs as 00. Then it splits the text, parses each item as a byte and hands the list to `PrivateMibInfoMaintenance`. None of these steps has a name, so I have to read all of it to understand any of it.

The rewriting step is the worst part. It is six `Replace` calls over three lines, with literals such as "01-04-20-20-20" and "01-04-00-00-00". The rule behind them is short: after 01-04 up to three 20 pairs become 00, after 01-03 up to two, after 01-02 only one. Within each prefix the longest run goes first, and that order matters. If the single-pair replacement ran first, "01-04-20-20" would become "01-04-00-20" and the two-pair pattern would no longer match. Nothing in the present code says so.

I want that rule expressed once. `ZeroSpacesAfter` takes the text, a prefix and a maximum count, and counts down from the maximum to one, building the search and replacement strings for each length. `RestoreZeroBytes` calls it for 01-04, 01-03 and 01-02, in the order the chain uses now. A regular expression could do this in one pass, but I would then have to argue about how matches consume text across neighbouring groups. Keeping plain `Replace` calls with identical patterns in the identical order makes equivalence easy to see.

Take a converted reply containing "01-04-20-20-05". At present the three-pair pattern misses, the two-pair pattern gives "01-04-00-00-05", and the remaining calls find nothing. The new loop tries counts of three, two and one with the same strings and ends with the same text, which parses to 1, 4, 0, 0, 5. With four blanks, "01-04-20-20-20-20" becomes "01-04-00-00-00-20" both ways: the fourth pair stays a 20, because the maximum is three. I am keeping that limit rather than generalising it.

The splitting can be simpler too. The code splits on a dash and, if that yields a single element, splits again on a space. A split on a dash yields one element exactly when the text contains no dash, so choosing the separator by looking for a dash is the same decision. For "63 01 04 FF", the " ff" test succeeds, no conversion happens, there is no dash, and a split on spaces gives 99, 1, 4, 255 before and after. A single pair with no separator still parses as one byte. The trim before the split stays, so surrounding whitespace makes no difference, while a doubled space inside still produces an empty item that `byte.Parse` rejects.

The failure path needs care because the exception text begins with `flag`, and `flag` is reassigned along the way. A reply that was converted is reported in its rewritten hex form; one that arrived as hex text is reported as received. If the helpers worked on separate locals and left `flag` alone, that text would change. So the conversion, the trace of brInfoMaintenance02 and the rewriting each still happen in `LoadSuppliesList`, with the result assigned back to `flag` at the same points. The comment there claims the text carries the raw reply, which is wrong for converted replies, so I correct it.

One difference does remain. The thrown text embeds `ex.StackTrace`, and a parse failure now passes through `ParseHexBytes` and its lambda, so the quoted frames differ. The exception type, the leading text and the original message do not. Other models, such as DCP8085DN and MFC8510DN, construct this class and call `LoadSuppliesList` with no arguments, and that call is unaffected. I still have to check that nobody matches on the stack trace part of the message, though that is unlikely.

I make the helpers private and static, since they depend only on their arguments and no caller needs them. I considered moving them to a shared place, but whether sibling models repeat this decoding would have to be checked first, and it would widen the work without making this method clearer. I also leave the " ff" and "-ff" detection exactly as it is. Hex text that happens to contain neither is taken for raw characters and converted again; that is a question of behaviour, not of structure, and does not belong in a refactoring.

A test should pin the results rather than the helpers: runs of one to four 20 pairs after 01-04, one to three after 01-03, and one or two after 01-02, with the excess pairs left untouched. It should also feed the same bytes once separated by dashes and once by spaces, including an FF so they are recognised as hex, and expect the same supplies. Finally, a malformed item in each kind of reply should raise an exception whose text starts with the form of `flag` described above, without comparing the stack frames.

@@ -10,6 +10,7 @@
 using JalvaTec.tormeTro.Host.Business.Tracer;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -41,33 +42,16 @@
 
             try
             {
-                string[] brInfoMaintenanceArr = null;
-
-                if (!flag.ToLower().Contains(" ff") && !flag.ToLower().Contains("-ff"))
+                if (!IsHexText(flag))
                 {
                     flag = BitConverter.ToString(Encoding.GetEncoding("iso-8859-1").GetBytes(flag.Trim()));
 
                     _trace.Write("brInfoMaintenance02 = " + flag);
 
-                    flag = flag.Replace("01-04-20-20-20", "01-04-00-00-00").Replace("01-04-20-20", "01-04-00-00").Replace("01-04-20", "01-04-00");
-                    flag = flag.Replace("01-03-20-20", "01-03-00-00").Replace("01-03-20", "01-03-00");
-                    flag = flag.Replace("01-02-20", "01-02-00");
+                    flag = RestoreZeroBytes(flag);
                 }
 
-                brInfoMaintenanceArr = flag.Trim().Split('-');
-
-                if (brInfoMaintenanceArr.Length == 1)
-                {
-                    brInfoMaintenanceArr = flag.Trim().Split(' ');
-                }
-
-                List<byte> brInfoMaintenanceByteList = new List<byte>();
-                foreach (string item in brInfoMaintenanceArr)
-                {
-                    brInfoMaintenanceByteList.Add(byte.Parse(item, System.Globalization.NumberStyles.HexNumber));
-                }
-
-                PrivateMibInfoMaintenance privateMibInfoMaintenance = new PrivateMibInfoMaintenance(brInfoMaintenanceByteList);
+                PrivateMibInfoMaintenance privateMibInfoMaintenance = new PrivateMibInfoMaintenance(ParseHexBytes(flag));
                 privateMibInfoMaintenance.DoParser();
                 // The decoded list replaces the device's SuppliesList instead of being added to
                 // it, so supplies set before this call are dropped.
@@ -76,7 +60,8 @@
             catch (Exception ex)
             {
                 // Unlike in HL4070CDW, a failed decode is not swallowed here. A new exception is
-                // thrown whose text carries the raw reply plus the original message and stack
+                // thrown whose text carries the reply in its current form (the rewritten hex if
+                // it had to be converted) plus the original message and stack
                 // trace.
                 throw new Exception("brInfoMaintenance = " + flag + "\r\n" + "Falha ao realizar parser do info maintenance: " + ex.Message + " Stack trace: " + ex.StackTrace);
             }
@@ -84,5 +69,39 @@
         }
 
         #endregion
+
+        #region Reply decoding
+        private static bool IsHexText(string reply)
+        {
+            string lowerReply = reply.ToLower();
+            return lowerReply.Contains(" ff") || lowerReply.Contains("-ff");
+        }
+
+        // Rewrites as 00 the 20 pairs that directly follow 01-04, 01-03 and 01-02: at most
+        // three, two and one of them.
+        private static string RestoreZeroBytes(string hex)
+        {
+            hex = ZeroSpacesAfter(hex, "01-04", 3);
+            hex = ZeroSpacesAfter(hex, "01-03", 2);
+            return ZeroSpacesAfter(hex, "01-02", 1);
+        }
+
+        private static string ZeroSpacesAfter(string hex, string prefix, int maxCount)
+        {
+            // Longest run first: a shorter match would break up the longer ones.
+            for (int count = maxCount; count > 0; count--)
+            {
+                string spaces = string.Join("-", Enumerable.Repeat("20", count).ToArray());
+                hex = hex.Replace(prefix + "-" + spaces, prefix + "-" + spaces.Replace("20", "00"));
+            }
+            return hex;
+        }
+
+        private static List<byte> ParseHexBytes(string hex)
+        {
+            char separator = hex.Contains("-") ? '-' : ' ';
+            return hex.Trim().Split(separator).Select(item => byte.Parse(item, NumberStyles.HexNumber)).ToList();
+        }
+        #endregion
     }
 }
